Every property setter in the CRUD view model repeats the same steps by hand: compare references, return early, store, and raise PropertyChanged with the property name typed as a string. The header comment admits that renaming a property means changing that string too. If someone forgets, everything still compiles, but the notification carries a dead name and bound views silently stop refreshing. Keep this behaviour in one place for all six setters, and have the compiler check the announced name. Bindings and callers must notice no difference: same names, same early return, same order.

Each of the six setters, five for commands and one for the data source, follows the same four steps. It compares the field with the incoming value, returns if they are equal, stores the value, and calls RaisedPropertyChanged with a string literal. Only the field and the literal differ from one setter to the next, yet the whole sequence is spelled out every time.

The repetition is tedious, but the literal is the real weakness. Nothing ties "SaveDataCommand" in the setter to the property it sits in, and the header comment warns that renaming a property means changing the string as well. A class whose job is to offer bindable members should not leave the notified name to memory.

Suppose a maintainer renames SaveDataCommand to SaveCommand and overlooks the string. Today the setter compiles and still announces "SaveDataCommand". A view bound to SaveCommand gets no notification for the name it listens to, so it keeps whatever command it read first. No exception points at the mistake.

I want one private helper that owns the compare, store and raise sequence, with each setter reduced to a single call. The helper takes the field by reference, the new value, and something that identifies the property. The last argument is the interesting choice, because passing the same string into a helper would remove the duplication and leave the rename hazard exactly where it is.

I choose a lambda that reads the property, received as an Expression<Func<T>>. The setter for the save command passes () => SaveDataCommand, and the helper takes the member name from the body of that expression. If the property is renamed and the lambda is not, the code stops compiling, and a rename refactoring updates the lambda along with the declaration. In the example above, the announced name becomes "SaveCommand" as soon as the class builds again.

There are shorter alternatives. The CallerMemberName attribute would fill in the name without any argument, and nameof would check it at compile time. Both depend on a newer compiler, and the attribute on a newer framework as well, and which versions the project targets still has to be checked. Expression trees have been in the standard library much longer, so they are the safer choice, and since the helper is private, moving to one of the others later would touch only this class.

The cost is a small expression tree built on each assignment, even when the value turns out to be unchanged. Commands are probably assigned once, when a view model is set up, and the data source on each load, so I do not expect it to matter. Adding or removing items in the collection does not go through the setter, as the comment on DataSource already says, so no per-item work pays for it.

The comparison must stay a reference comparison. For the command fields, == between two ICommand references already is one. For the data source, == is also a reference comparison unless the collection type overloads the operator, which is improbable and at odds with the header's own wording. I use ReferenceEquals in the helper so the rule is stated outright, and constrain T to class so that a value type, which would be boxed and never compare equal, cannot be passed by accident.

As a concrete case, take a LoadDataCommand that is null and assign a command A. The present lines find null and A different, store A and raise "LoadDataCommand"; assigning A a second time returns before raising anything. With the helper, ReferenceEquals(null, A) is false, so A is stored and the same "LoadDataCommand" is raised, and the second assignment returns early. Assigning null over null raises nothing in either form, while assigning null over A stores null and raises once.

Order matters too. The field is written before the notification goes out, so a handler that reads the property back sees the new value. Passing the field by ref preserves that, because the helper writes straight into the field and not into a copy. The lambda itself is never executed, so the getter is not called by the notification code.

The cast to MemberExpression holds because every lambda here is a plain property read whose type matches T exactly, so the compiler inserts no conversion around it. A lambda whose body is not a member access would fail at the cast, but the helper is private and its documentation states what to pass. I keep it private on purpose: derived view models may well have the same need, but offering it to them is a separate decision about the class's surface. Two using directives are needed, for Func and for the expression types, and both come from the framework. The header comment describes the old literals and must be rewritten, and the remark in the save setter about comparing by reference belongs on the helper, where it now applies to all six properties.

A test should pin the observable contract and not the helper. For each of the six properties it should subscribe to PropertyChanged, assign a new instance, and expect exactly one event carrying the property's exact name, with the new value already readable inside the handler. Assigning the same instance again should raise nothing, and assigning null afterwards should raise once more. Those checks should hold equally against the present setters, which is what makes them a useful guard for this rewrite.

@@ -1,9 +1,12 @@
 /*
  * Adds load, save, add, edit and delete commands and a data source collection to the UI view model
- * for CRUD views to bind to. Each setter returns early when the new value is the same reference as
- * the current one and otherwise stores it and raises PropertyChanged with the name written as a
- * string, so renaming a property means changing that string too.
+ * for CRUD views to bind to. Each setter hands its field, the new value and a lambda that reads the
+ * property to SetAndRaise, which returns early when the new value is the same reference as the
+ * current one and otherwise stores it and raises PropertyChanged. The name comes from the lambda,
+ * so a renamed property cannot go on announcing its old name.
  */
+using System;
+using System.Linq.Expressions;
 using System.Windows.Input;
 using Minolor.Common.Collections;
 
@@ -29,13 +32,7 @@
             get { return _saveDataCommand; }
             set
             {
-                // Commands are compared by reference; assigning the same instance again raises
-                // nothing.
-                if (_saveDataCommand == value)
-                    return;
-                _saveDataCommand = value;
-                RaisedPropertyChanged("SaveDataCommand");
-
+                SetAndRaise(ref _saveDataCommand, value, () => SaveDataCommand);
             }
         }
 
@@ -44,10 +41,7 @@
             get { return _loadDataCommand; }
             set
             {
-                if (_loadDataCommand == value)
-                    return;
-                _loadDataCommand = value;
-                RaisedPropertyChanged("LoadDataCommand");
+                SetAndRaise(ref _loadDataCommand, value, () => LoadDataCommand);
             }
         }
 
@@ -56,11 +50,7 @@
             get { return _addEntityCommand; }
             set
             {
-                if (_addEntityCommand == value)
-                    return;
-                _addEntityCommand = value;
-                RaisedPropertyChanged("AddEntityCommand");
-
+                SetAndRaise(ref _addEntityCommand, value, () => AddEntityCommand);
             }
         }
 
@@ -69,10 +59,7 @@
             get { return _editEntityCommand; }
             set
             {
-                if (_editEntityCommand == value)
-                    return;
-                _editEntityCommand = value;
-                RaisedPropertyChanged("EditEntityCommand");
+                SetAndRaise(ref _editEntityCommand, value, () => EditEntityCommand);
             }
         }
 
@@ -81,11 +68,7 @@
             get { return _deleEntityCommand; }
             set
             {
-                if (_deleEntityCommand == value)
-                    return;
-                _deleEntityCommand = value;
-                RaisedPropertyChanged("DeleteEntityCommand");
-
+                SetAndRaise(ref _deleEntityCommand, value, () => DeleteEntityCommand);
             }
         }
 
@@ -98,11 +81,31 @@
             get { return _dataSource; }
             set
             {
-                if (_dataSource == value)
-                    return;
-                _dataSource = value;
-                RaisedPropertyChanged("DataSource");
+                SetAndRaise(ref _dataSource, value, () => DataSource);
             }
+        }
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Stores a new value in the field behind a property and raises PropertyChanged for that
+        /// property. Values are compared by reference; assigning the same instance again raises
+        /// nothing.
+        /// </summary>
+        /// <param name="field">The field that backs the property.</param>
+        /// <param name="value">The value passed to the setter.</param>
+        /// <param name="property">
+        /// A lambda that only reads the property. It is never run; the name of the property is
+        /// taken from its body.
+        /// </param>
+        private void SetAndRaise<T>(ref T field, T value, Expression<Func<T>> property)
+            where T : class
+        {
+            if (ReferenceEquals(field, value))
+                return;
+            // The field is written first so that handlers read the new value.
+            field = value;
+            RaisedPropertyChanged(((MemberExpression)property.Body).Member.Name);
         }
         #endregion
     }
